Registration should stay with one subscription number from start to finish. Today the number is read from the input field again after the user confirms, and once more when a challenge is answered, so the number that was checked may not be the one sent. A device id obtained for one number also lingers when another number is registered from the same screen. And when the number is already active on the phone, fingerprint login is switched off even if the user declines to register again; it should go off only when a registration actually goes ahead. Calling CallServiceRegister directly should still use the field's current value.

The registration chain has several steps separated by waiting: a vault lookup, possibly a question to the user, a service call, possibly a challenge, and then a move to another screen. What ties those steps together today is a pair of private settable properties, DeviceID and SubscriptionID, plus the text field itself. Nothing says which run of the chain the values belong to, and the steps do not agree on where they read the number from.

Register copies the field into SubscriptionID, checks its length and asks the vault about it. If the vault knows the number, the positive button of the confirmation leads to CallServiceRegister, and the first thing that method does is copy the field into SubscriptionID again. The comment there says this is deliberate, because Register has already returned by then. But Register returning is no reason to trust the field more than the number that was just checked. The user answered a question about one number, and the request takes whatever the field holds at that later moment.

Take a field holding 12345678, which the vault already knows. The length is 8, the lookup says yes and the question appears. If the field holds 87654321 when the positive button runs, the present code sets SubscriptionID to 87654321 and sends that, although the vault was never asked about it and the user never agreed to it. With the number carried over from Register, the request holds 12345678 regardless of the field.

The challenge step has the same fault in another form. Its finish callback builds a fresh GetMobileDeviceIdMobileData from SubscriptionId.InputValue at the moment the challenge is answered. Suppose the first request went out for 12345678 and the field then reads 1234. The present callback sends 1234 with the challenge data, and no length check stands in that path, while SubscriptionID still says 12345678 and that is what later steps use. Under the new lines the callback sends 12345678, the number the challenge was raised for.

A modal prompt or a covering screen probably makes it hard for a user to edit the field in those windows, so I don't claim this happens often. The code shouldn't depend on it, though. The field is a settable property on a public component, and the correctness of a registration ought not to rest on how a platform draws its dialogs.

DeviceID has the opposite problem: it is never cleared. Register and CallServiceRegister overwrite SubscriptionID but leave DeviceID alone, so after a run that obtained an id for one number, a second run for another number on the same view model starts with the first number's id still in place. The header comment says the final navigation and the failure logs read these values, so until a reply brings a new id, a stale one is paired with the new number.

The third issue is the last line of Register, which turns the fingerprint-login setting off after either branch. In the branch for a new number that is fine, because the service call has been awaited. In the confirmation branch, ShowConfirmation only receives an action and is not awaited, so it probably returns while the question is still on screen. The setting then goes off before the user has answered, and stays off if the answer is no. Someone who declines to register again loses a login preference for nothing.

All three come from the lack of a notion of one registration run, so I give the class one: a small private type holding the number, fixed at construction, and the device id, filled in later. A new run is a new object, so the previous device id cannot leak into it. SubscriptionID becomes a read-only view of the current run and DeviceID a view that can still be assigned. That keeps the handlers that store or read an id working as they are written, and makes it impossible to swap the number in the middle of a run.

I considered smaller repairs. Deleting the second read in CallServiceRegister and using SubscriptionID in the challenge callback would cover the number, but the method is public, and a caller that invokes it without Register would then send nothing useful. Setting DeviceID to null at the top of Register would cover the stale id, but it would also wipe a valid pair when the user merely types a short number or declines the question. Starting the run only when the call is really about to be made avoids both.

So the work that was written twice, once in the confirmation action and once in the else branch, moves into a single method that takes the number, starts the run, shows progress around the call and then turns the fingerprint setting off. The confirmed and direct paths become the same code, and declining touches nothing. On the confirmed path the setting now goes off after the call instead of probably before it, which is the order the direct path already has. If the call comes back with a failure that CallWebService handles, the setting is still turned off, as on the direct path today.

CallServiceRegister keeps its signature and its meaning for outside callers: it takes the field's current value, starts a run for it and returns the request. The blank check moves with the request into a private method shared by both entrances. That method isn't async, so the ServiceException with code "0" is still thrown straight from the call when the entry is blank. The check still matters on the Register path too, since eight spaces satisfy a length test and are only stopped there.

The current run must never be null, because the reply handlers are public and could be entered before any registration. I start it with an object that has no number, so both ids read as null, just as unassigned string properties do today. The challenge callback keeps a reference to the run that was current when the challenge opened, rather than looking it up when the answer arrives. What remains is that a reply is matched to the current run, not to the request that produced it; with one registration at a time that should be enough.

The length rule is left exactly as it is. It rejects anything shorter than 8, so 1234567 still gets the alert and no lookup. A test in the program sets the field to 123456789 and awaits Register; nine characters pass the comparison today and must go on passing it. The view model also serves as the type behind an Android activity and is matched by type in the language screen, neither of which is affected by private members.

A test should pin the number first: make the vault report 12345678 as known, call Register, change the field to 87654321, run the positive action and check that the request carries 12345678. The same idea applies to the challenge, changing the field before the finish callback is invoked. A further case should decline the question and check that the fingerprint setting was not touched, with a companion that accepts and sees it turned off. Last, a second registration on the same view model should begin with no device id, and CallServiceRegister on its own should still send what the field holds.

@@ -5,8 +5,9 @@
  * CallWebService. Replies are handled in CallWebServiceSucceed, which branches on the reply type.
  * A challenge opens the challenge screen and routes its result back to the same handler. A device
  * id triggers RegisterMobile, and an already-registered or success reply navigates to SMS
- * confirmation. DeviceID and SubscriptionID are shared state filled along this chain and read by
- * the final navigation and by the failure logs.
+ * confirmation. Each run of the chain has its own RegistrationAttempt, which fixes the number at
+ * the start and takes the device id when a reply brings it. DeviceID and SubscriptionID read the
+ * current attempt for the final navigation and for the failure logs.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Exceptions;
@@ -42,12 +43,36 @@
         /// Filled from an AlreadyRegisteredData or DeviceIdData reply, and it must be set before
         /// CallWebServiceSucceedRegister passes it to the SMS screen.
         /// </summary>
-        private string DeviceID { get; set; }
-        /// <summary>
-        /// Copied from the text field in Register and CallServiceRegister, then reused by
-        /// RegisterMobile, the SMS navigation and the failure log strings.
-        /// </summary>
-        private string SubscriptionID { get; set; }
+        private string DeviceID
+        {
+            get => CurrentAttempt.DeviceId;
+            set => CurrentAttempt.DeviceId = value;
+        }
+
+        /// <summary>
+        /// Number of the current attempt, reused by RegisterMobile, the SMS navigation and the
+        /// failure log strings. It has no setter because another number means another attempt.
+        /// </summary>
+        private string SubscriptionID => CurrentAttempt.SubscriptionId;
+
+        /// <summary>
+        /// Starts out without a number, so a reply or failure handled before any registration
+        /// finds no ids.
+        /// </summary>
+        private RegistrationAttempt CurrentAttempt { get; set; } = new RegistrationAttempt(null);
+
+        /// <summary>
+        /// One run of the registration chain. The number cannot change during the run, and a new
+        /// run never inherits the device id of an earlier one.
+        /// </summary>
+        private class RegistrationAttempt
+        {
+            public RegistrationAttempt(string subscriptionId) => SubscriptionId = subscriptionId;
+
+            public string SubscriptionId { get; }
+
+            public string DeviceId { get; set; }
+        }
 
         public RegistrationViewModel()
         {
@@ -100,11 +125,13 @@
 
         public async Task Register()
         {
-            SubscriptionID = SubscriptionId.InputValue;
+            // Read once: the length check, the vault lookup, the question to the user and the
+            // service call must all concern the same number.
+            var subscriptionId = SubscriptionId.InputValue;
 
             // Example: with MaxCharacters 8, '1234567' has length 7, so the invalid-number alert
             // is shown and the method returns before any vault or service call.
-            if (SubscriptionID.Length < 8)
+            if (subscriptionId.Length < 8)
             {
                 var confirmationText = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
                 var message = LanguageService["Ecra_Message_Erro_NumeroAdesaoValidoObrigatorio", "!Por favor introduza um número de Adesão válido!", TextResource.MESSAGE];
@@ -116,7 +143,7 @@
 
             // A subscription already stored on the device means the user must confirm before
             // registering again. Otherwise the registration call is made directly.
-            var isRegisted = await Vault.IsSubscribedAsync(SubscriptionID);
+            var isRegisted = await Vault.IsSubscribedAsync(subscriptionId);
 
             if (isRegisted)
             {
@@ -124,19 +151,9 @@
                 var confirmationText = LanguageService["Controls_Label_btnPositive", string.Empty, TextResource.CONTROLS];
                 var cancelText = LanguageService["Controls_Label_btnNegative", string.Empty, TextResource.CONTROLS];
 
-                // Runs only if the user picks the positive button. Progress is shown around the
-                // call and hidden once CallWebService returns.
-                Action action = async () =>
-                {
-                    await Task.Run(async () =>
-                    {
-                        ShowProgress(string.Empty);
-
-                        await CallWebService(async () => await CallServiceRegister(), false);
-
-                        HideProgress();
-                    });
-                };
+                // Runs only if the user picks the positive button, and registers the number the
+                // question was about. Declining starts no attempt and changes no setting.
+                Action action = async () => await StartRegistration(subscriptionId);
 
                 AlertsService.ShowConfirmation(string.Empty, message, cancelText, null, confirmationText, action);
 
@@ -145,29 +162,49 @@
             {
                 // New subscription: this makes the same call as the confirmation path, without
                 // asking first.
-                await Task.Run(async () =>
-                {
-                    ShowProgress(string.Empty);
-
-                    await CallWebService(async () => await CallServiceRegister(), false);
-
-                    HideProgress();
-                });
-            }
-
-            // Runs after either branch and turns the fingerprint-login setting off.
+                await StartRegistration(subscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new attempt for a number that Register has checked and, where needed, the user
+        /// has confirmed. Progress is shown around the call and hidden once CallWebService returns.
+        /// </summary>
+        private async Task StartRegistration(string subscriptionId)
+        {
+            var attempt = new RegistrationAttempt(subscriptionId);
+            CurrentAttempt = attempt;
+
+            await Task.Run(async () =>
+            {
+                ShowProgress(string.Empty);
+
+                await CallWebService(async () => await RequestDeviceId(attempt), false);
+
+                HideProgress();
+            });
+
+            // Only a registration that went ahead turns the fingerprint-login setting off.
             DeviceService.RegisterShouldLoginWithFingerprint(false);
         }
 
+        /// <summary>
+        /// Begins a new attempt with the field's current value, for callers that do not come
+        /// through Register.
+        /// </summary>
         public Task<OutputData> CallServiceRegister()
         {
-            // Reads the field again because this method also runs from the confirmation action,
-            // after Register has already returned.
-            SubscriptionID = SubscriptionId.InputValue;
-
+            var attempt = new RegistrationAttempt(SubscriptionId.InputValue);
+            CurrentAttempt = attempt;
+
+            return RequestDeviceId(attempt);
+        }
+
+        private Task<OutputData> RequestDeviceId(RegistrationAttempt attempt)
+        {
             // A blank entry becomes a ServiceException carrying the localized message and code
             // "0", and no service request is sent.
-            if (string.IsNullOrWhiteSpace(SubscriptionID))
+            if (string.IsNullOrWhiteSpace(attempt.SubscriptionId))
             {
                 var message = LanguageService["Ecra_Message_Erro_NumeroAdesaoObrigatorio", string.Empty, TextResource.MESSAGE];
 
@@ -181,7 +218,7 @@
             // CallWebServiceSucceed decide the next step.
             return ServiceManager.Current.Invoke<GetMobileDeviceId>(new GetMobileDeviceIdMobileData
             {
-                SubscriptionId = SubscriptionID
+                SubscriptionId = attempt.SubscriptionId
             });
         }
 
@@ -271,10 +308,12 @@
 
             // When the challenge completes, GetMobileDeviceId is repeated with the challenge data.
             // Because CallWebServiceSucceed is passed to GoToChallenge as the success callback, a
-            // further challenge or a device id is handled like the first reply.
+            // further challenge or a device id is handled like the first reply. The request repeats
+            // the number the challenge was raised for, whatever the field holds by then.
+            var attempt = CurrentAttempt;
             ChallengeFinish challengeFinish = async cd => await ServiceManager.Current.Invoke<GetMobileDeviceId>(new GetMobileDeviceIdMobileData
             {
-                SubscriptionId = SubscriptionId.InputValue
+                SubscriptionId = attempt.SubscriptionId
             }, cd);
 
             // Abort asks the user to confirm restarting, then goes back to registration.
